The limited combobox menu shows a long list in portions of 100, and the only way to bring in the rest is for the user to click the "more" item. Code that knows the key of an entry further down has no means of getting it into the menu. We want a caller to be able to ask for an item by key, have everything up to it shown in one go, and learn whether the key exists among the current items. Once the menu is cleared, old items must not come back. Paging by click stays as it is.

The menu keeps the full dictionary in _allItems and a running count in _currentNumberOfShowedItems, which doubles as the Skip offset for the next portion. Setting items resets the count to zero and shows the first portion. After that, only a click on the "more" item moves paging forward. With 250 entries, the one at position 180 is known to the class but absent from the menu until somebody clicks.

That is awkward for code wanting to bring a particular entry in front of the user, for instance one that was chosen earlier. It holds the key, but the paging method is private and the click handler is protected. The class already has everything it needs to answer such a request: the ordered source, the count and the portion size. What is missing is a public way in, so I add EnsureItemShown, which takes a key and returns a bool.

The position has to be worked out in the same order the portions use. showPortion enumerates _allItems with Skip and Take, so I enumerate the same dictionary and count until the key matches. An entry whose position is below _currentNumberOfShowedItems has already been added, and nothing needs to happen. An entry at or past the count needs more portions.

I considered simply calling the existing method in a loop until the count passes the position. That gives the right items, but every pass would remove the old "more" item and, while items remain, build a replacement that the next pass throws away. Letting the method take a number of portions is cleaner: the "more" item is taken out once, the whole range goes in, and at most one replacement follows. The two present callers ask for one portion.

Another option is to add exactly as many entries as the key requires. I prefer whole portions, because the menu then stops at the same boundaries a user would reach by clicking, and the next click continues from there. The number of portions is the distance from the count to the position, divided by 100 as integers, plus one. Starting from 100 shown, position 199 gives 99 / 100 + 1, which is one portion; position 200 gives 100 / 100 + 1, which is two.

Take 450 entries with the first 100 shown and a request for the key at position 250. Today there is no call for this, and a user has to click twice to bring the count to 300. Under the new lines the distance is 150, so two portions are requested; 350 entries remain, which is more than 200, so the 200 entries at positions 100 to 299 are selected together. The requested entry is among them, and 150 entries are left for the "more" item.

The end of the list needs the same care as before. The current expression takes 100 when more than 100 entries remain and otherwise takes the remainder. I keep that comparison and only swap the fixed 100 for the requested amount. With 250 entries, 100 shown and position 240 wanted, two portions ask for 200 but only 150 remain, so 150 are taken. For a single portion the requested amount is 100, so a click selects exactly the range it selects today.

Clearing matters more once there is a public way to page. At the moment ClearItems removes the "more" item and calls the base, yet _allItems and the count keep their values. That is harmless while the click is the only trigger, since the item to click is gone. With a request by key it would go wrong: after showing 100 of 250 entries and clearing, asking for position 150 would put positions 100 to 199 into an emptied menu. So clearing now drops the dictionary reference and zeroes the count. The caller's dictionary itself is not emptied.

I do this reset before the base call rather than after it. If the base clearing probably never leads to anything else, the order makes no difference; if something does react to it by setting new items, resetting afterwards would wipe out that fresh state. With the reset first, the dictionary is null after clearing and also before any items are set, and the search treats null as "not found", so the request returns false in both situations.

For the key comparison I use object.Equals on each entry instead of asking the dictionary through ContainsKey. I need the position anyway, which a lookup does not give, and a null key simply comes out as not found rather than depending on how the particular dictionary treats null. The cost is a linear walk, which is modest next to creating menu items. One limit follows: a dictionary built with a custom comparer, such as one that ignores case, is searched by ordinary equality here, so the caller should pass the key as it was stored.

The return value says whether the key belongs to the current items, not whether anything was added: an entry already in the menu also yields true. The request does not select the entry, hide the menu or scroll to it, since those are separate decisions. The constructor is untouched, so the factory's call with four arguments compiles as it does now. The factory probably hands the menu out through a more general type, so how a caller reaches the new method still has to be checked.

Tests should pin down the boundaries: positions 99, 100, 199 and 200 with 100 shown, expecting final counts of 100, 200, 200 and 300 given enough entries. They should also cover a key in a short last portion, an unknown key and a null key returning false with the menu unchanged, and a second request for the same key adding nothing. After clearing, a formerly valid key must return false and leave the menu empty. A plain click on "more" after a request should carry on with the next unseen entry, without duplicates.

@@ -3,7 +3,8 @@
  * dictionary and shows the first portion. While items remain, it appends a final "more" item
  * labelled with the remaining count. Clicking that item removes it and appends the next portion;
  * clicking any other item selects it and hides the menu. ClearItems takes the "more" item out
- * before the base clears the rest.
+ * before the base clears the rest, and forgets the dictionary. EnsureItemShown adds, in one go and
+ * without a click, as many portions as it takes to show the item with a given key.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.Combobox
 {
@@ -24,6 +25,9 @@
         private const int NUMBER_OF_SHOWING_FILTERS_PORTION = 100;
 
         private IComboboxItem _moreItem;
+        /// <summary>
+        /// The full dictionary given to SetItems; null before the first call and after ClearItems.
+        /// </summary>
         private IDictionary<object, string> _allItems;
         /// <summary>
         /// Counts the entries of _allItems added so far; it also serves as the Skip offset for the
@@ -41,7 +45,33 @@
         public override void ClearItems()
         {
             removeMoreItemIfNeeded();
+            // Without this reset EnsureItemShown could bring old items back into the cleared menu.
+            _allItems = null;
+            _currentNumberOfShowedItems = 0;
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Makes sure that the item with the given key has been added to the menu, adding further
+        /// whole portions when it lies beyond the items shown so far. The item is not selected.
+        /// </summary>
+        /// <returns>True if the key belongs to the current items; otherwise false.</returns>
+        public bool EnsureItemShown(object key)
+        {
+            var itemIndex = findItemIndex(key);
+            if (itemIndex < 0)
+            {
+                return false;
+            }
+
+            if (itemIndex >= _currentNumberOfShowedItems)
+            {
+                // Example: with 100 items shown, the item at position 250 is 150 further on, so two
+                // portions are needed.
+                showPortions((itemIndex - _currentNumberOfShowedItems) / NUMBER_OF_SHOWING_FILTERS_PORTION + 1);
+            }
+
+            return true;
         }
 
         protected override void SetItems(IDictionary<object, string> items)
@@ -50,7 +80,7 @@
             // Resetting the count to zero restarts paging from the first item.
             _currentNumberOfShowedItems = 0;
 
-            showPortion();
+            showPortions(1);
         }
 
         protected override void ProcessComboboxItemClick(IComboboxItem comboboxItem)
@@ -61,7 +91,7 @@
                 // stays open.
                 if (comboboxItem == _moreItem)
                 {
-                    showPortion();
+                    showPortions(1);
                 }
                 else
                 {
@@ -71,17 +101,44 @@
             }
         }
 
-        private void showPortion()
+        /// <summary>
+        /// Returns the position of the key in the order in which portions are taken, or -1 if the
+        /// current items do not contain it.
+        /// </summary>
+        private int findItemIndex(object key)
+        {
+            if (_allItems == null)
+            {
+                return -1;
+            }
+
+            var index = 0;
+            foreach (var item in _allItems)
+            {
+                if (object.Equals(item.Key, key))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        private void showPortions(int numOfPortions)
         {
             // The old "more" item is removed first, so the new items go in before it and the
             // replacement ends up last.
             removeMoreItemIfNeeded();
 
             var numOfAllItems = _allItems.Count();
-            // Example: with 250 items and 200 already shown, 50 remain; that is not above 100, so
-            // all 50 are added and no "more" item follows.
-            var numOfItemsToShow = ((numOfAllItems - _currentNumberOfShowedItems) > NUMBER_OF_SHOWING_FILTERS_PORTION)
-                ? NUMBER_OF_SHOWING_FILTERS_PORTION : numOfAllItems - _currentNumberOfShowedItems;
+            var numOfRemainingItems = numOfAllItems - _currentNumberOfShowedItems;
+            var numOfRequestedItems = numOfPortions * NUMBER_OF_SHOWING_FILTERS_PORTION;
+            // Example: with 250 items, 200 already shown and one portion requested, 50 remain; that
+            // is not above 100, so all 50 are added and no "more" item follows.
+            var numOfItemsToShow = (numOfRemainingItems > numOfRequestedItems)
+                ? numOfRequestedItems : numOfRemainingItems;
 
             foreach (var item in _allItems.Skip(_currentNumberOfShowedItems).Take(numOfItemsToShow))
             {
